The model exposes the tiered price and quantity spans (Prc, Prc2 to Prc5 and Qty1 to Qty4) only as separate named properties. Any caller that wants to work through the tiers in order has to write its own mapping from a number to a property. Writing a tier also means copying bytes into the returned span by hand, with no check that the source length matches.

Callers should be able to read a tier by number and replace a tier's bytes in one call. Bad tier numbers and wrong-length data should be rejected clearly rather than quietly truncated or spilling over.

The model keeps a TXAC_PMX0 record in `_rec` and passes each member straight through. Text members are trimmed on read and justified on write. The byte-span members are plain getters that return `_rec.Prc`, `_rec.Cprc`, `_rec.Qty1` and so on. The names form an obvious ladder: Prc with Qty1, Prc2 with Qty2, up to Prc4 with Qty4, and then Prc5 on its own. Cprc sits between them but is not one of the rungs.

The gap is that the ladder exists only in the property names. A caller that wants "the price for tier n" has nothing to index. It must write a switch over nine properties, and every such caller repeats the same mapping. The numbering also has quirks that are easy to get wrong. The first price is Prc rather than Prc1, the first quantity is Qty1, and there is no Qty5. Keeping that mapping in one place, next to the properties it refers to, belongs in this class.

Writing has a similar gap. The span members have no setter by design. The only way to change their bytes is to take the returned span and copy into it, for instance `source.CopyTo(model.Prc3)`. `Span<T>.CopyTo` throws if the source is longer, but it silently leaves trailing bytes untouched if the source is shorter. For fixed-width record bytes, a short write that leaves stale bytes behind is the worse failure. A whole-span replacement that insists on an exact length closes that hole.

I plan to add `GetPrice(int tier)` and `GetQuantity(int tier)`, numbered from 1 so that tier n lines up with the digit in the Qty names. Each switch returns exactly the same expression the named property returns, such as `_rec.Prc` for tier 1 and `_rec.Prc5` for tier 5. An index call therefore reaches the same bytes as the property. Out-of-range tiers throw `ArgumentOutOfRangeException` naming `tier`, carrying the bad value and a message that states the allowed range. Two public constants, `PriceTierCount` at 5 and `QuantityTierCount` at 4, give loops a bound without a magic number. The exception messages are built from those constants, so the text cannot drift from the switch.

For writing I add `SetPrice(int tier, ReadOnlySpan<byte> value)` and `SetQuantity(int tier, ReadOnlySpan<byte> value)`. Both resolve the target through the getters, so range checking happens in one place. They then call a private `CopyInto`, which throws `ArgumentException` on `value` unless the lengths match exactly, then copies. The bytes go across unchanged. That keeps the class's stated rule that it does no conversion of span bytes, and I restate it in the span comment.

I considered adding real setters to each span property, but a property setter taking a `Span<byte>` is awkward. It would also break the documented "no setter" shape that callers may rely on when deciding how to write. I also considered one method taking an enum of all nine members. That would simply rename the properties and not express the tiers at all. Numbered accessors are what the naming already implies.

Cprc deserves a note of its own. It is a price-like span that is not part of any tier, and a reader could reasonably expect it to be reachable by number. I add a short comment on the Cprc property saying it stays outside the tier accessors and is reached only through its own property. The summary above Prc and the file's header comment both currently say the spans are exposed with getters only. The getters-only part stays true, but both comments would become misleading about how the spans can be reached and written, so I extend them to mention the tier access and the whole-span copy.

Do writes through the returned span actually land in the record? The existing design already depends on that. The span properties are the only route to change those bytes, and `UnderlyingRecord` returns `ref _rec` so internal callers share the same storage. `_rec` is a field of a class instance, so `_rec.Prc` is evaluated on the field itself, not on a copy. That holds if the entity builds its spans over its own storage, which is probably how TXAC_PMX0 is laid out, and it is worth confirming in the entity. The new methods add no new assumption here. They use exactly the expressions the getters already use.

Some concrete cases. Today, reading the third price means naming `Prc3`, and there is no numbered form at all. Afterwards, `GetPrice(3)` returns the same span as `Prc3`, and `GetQuantity(1)` the same as `Qty1`. `GetPrice(0)` throws `ArgumentOutOfRangeException` with the message "Price tier must be between 1 and 5.". `GetQuantity(5)` throws with "Quantity tier must be between 1 and 4.", because there is no Qty5. If a caller passes `SetPrice(2, data)` with `data` one byte shorter than `Prc2`, the call throws an ArgumentException reading "Expected n bytes but got n-1.", where n is the span's length, and nothing is written. Today the equivalent manual `CopyTo` would write the shorter data and leave the last byte as it was.

Edge cases: the range check runs before any copying, so a bad tier never partly writes. The length check also runs before copying, so a wrong-length value leaves the target intact. Passing an empty span is just another length mismatch unless the target is itself empty. Nothing about the existing properties changes. Their names, types and getter-only shape stay as they are, so any current caller compiles and behaves the same. The constants are public and the methods are additive, so no stored format or record layout is touched.

Tests should pin down several things. Each tier number from 1 to 5 for prices and from 1 to 4 for quantities should return a span that overlaps the matching named property. Writing a byte through it should be visible through that property. Tiers 0 and 6 for prices, and 0 and 5 for quantities, should throw `ArgumentOutOfRangeException` with `ParamName` equal to "tier". `SetPrice` and `SetQuantity` should copy an exact-length value byte for byte. They should also throw `ArgumentException` on a shorter or longer value and leave the original bytes unchanged. A final test should show that Cprc is untouched by writes to any tier.

The change stays inside this class. It touches the header comment, two constants after `RandomRecordNumber`, the span summary and a Cprc note, the two numbered getters after Prc5, and the two setters with their shared helper at the end of the class.

@@ -2,7 +2,8 @@
  * Wraps a TXAC_PMX0 record kept in a private field, together with the record number passed at
  * construction, and passes each property straight through to that field. Numeric and Date2 members
  * are read and written unchanged. Text members are read through ToStringUnpadded and written
- * through a justifying call. Byte spans are exposed with getters only.
+ * through a justifying call. Byte spans are exposed with getters only; the Prc and Qty spans can
+ * also be reached by tier number, and a tier can be overwritten by copying a whole span into it.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -27,6 +28,16 @@
 		}
 
 		public UInt32 RandomRecordNumber { get; }
+
+		/// <summary>
+		/// Number of price spans reachable through GetPrice and SetPrice (Prc, then Prc2 to Prc5).
+		/// </summary>
+		public const int PriceTierCount = 5;
+
+		/// <summary>
+		/// Number of quantity spans reachable through GetQuantity and SetQuantity (Qty1 to Qty4).
+		/// </summary>
+		public const int QuantityTierCount = 4;
 
 		public UInt32 Cpg
 		{
@@ -56,12 +67,17 @@
 
 		/// <summary>
 		/// The span members have no setter, and the model does no conversion of their bytes.
+		/// Their bytes are written through the returned span, or through SetPrice and SetQuantity,
+		/// which copy a whole span unchanged.
 		/// </summary>
 		public Span<byte> Prc
 		{
 			get { return _rec.Prc; }
 		}
 
+		/// <summary>
+		/// Cprc is not one of the numbered tiers and is reached only through this property.
+		/// </summary>
 		public Span<byte> Cprc
 		{
 			get { return _rec.Cprc; }
@@ -107,10 +123,68 @@
 			get { return _rec.Prc5; }
 		}
 
+		/// <summary>
+		/// Returns the price span for the given tier, numbered from 1 (Prc) to PriceTierCount (Prc5).
+		/// The span is the same one the matching named property returns.
+		/// </summary>
+		public Span<byte> GetPrice(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return _rec.Prc;
+				case 2: return _rec.Prc2;
+				case 3: return _rec.Prc3;
+				case 4: return _rec.Prc4;
+				case 5: return _rec.Prc5;
+				default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Price tier must be between 1 and " + PriceTierCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the quantity span for the given tier, numbered from 1 (Qty1) to QuantityTierCount (Qty4).
+		/// The span is the same one the matching named property returns.
+		/// </summary>
+		public Span<byte> GetQuantity(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return _rec.Qty1;
+				case 2: return _rec.Qty2;
+				case 3: return _rec.Qty3;
+				case 4: return _rec.Qty4;
+				default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Quantity tier must be between 1 and " + QuantityTierCount + ".");
+			}
+		}
+
 		public String Sp1
 		{
 			get { return _rec.Sp1.ToStringUnpadded(); }
 			set { value.ToTextLeftJustified(_rec.Sp1); }
 		}
+
+		/// <summary>
+		/// Copies value into the price span for the given tier. The value must be exactly as long
+		/// as the span; the bytes are copied unchanged.
+		/// </summary>
+		public void SetPrice(int tier, ReadOnlySpan<byte> value)
+		{
+			CopyInto(GetPrice(tier), value, nameof(value));
+		}
+
+		/// <summary>
+		/// Copies value into the quantity span for the given tier. The value must be exactly as long
+		/// as the span; the bytes are copied unchanged.
+		/// </summary>
+		public void SetQuantity(int tier, ReadOnlySpan<byte> value)
+		{
+			CopyInto(GetQuantity(tier), value, nameof(value));
+		}
+
+		private static void CopyInto(Span<byte> target, ReadOnlySpan<byte> value, String paramName)
+		{
+			if (value.Length != target.Length)
+				throw new ArgumentException("Expected " + target.Length + " bytes but got " + value.Length + ".", paramName);
+			value.CopyTo(target);
+		}
 	}
 }
